A fighter that has already died can still have its health changed. Another hit pushes its hp further below zero and announces the same death to the battle a second time, while a heal or lifesteal lifts its hp above zero although it stays marked dead. Overkill also leaves hp negative. A dead fighter should rest at exactly 0 hp, its death should be announced only once, and healing should have no effect on it. The damage and heal entries that are exported for display should stay as they are, as should all results for living fighters.

The death check in OnDMG looks only at hp. After the subtraction, any value at or below zero sets IsDead and calls logic.OnHeroDead, without asking whether the hero was dead before the hit. The two healing paths, OnAttackXixue and OnTreat, have the mirror-image gap: each adds the value and clamps at maxHpVal, and neither looks at IsDead. So hp and IsDead can drift apart, and one death can be announced more than once.

A hero with maxHpVal 1000 and 100 hp left shows it. A hit of 250 takes hp to -150, sets IsDead and reports the death. If a further 50 damage lands, hp becomes -200 and OnHeroDead runs again for the same hero. If a heal of 400 lands instead of that second hit, -150 becomes 250, and the hero is flagged dead while holding a quarter of its health. With the new behaviour the first hit leaves hp at 0 and reports the death, the further 50 leaves it at 0 with no second report, and the heal of 400 also leaves it at 0.

Such late hits are plausible. Buff code calls OnDMG with at least 1 damage and OnTreat with a share of the target's maxHpVal, so several effects on one target could resolve after the one that kills it. That code does test IsDead on its target at some point, but whether the test comes before every such call still has to be checked. What OnHeroDead does when it is called twice is also something I would have to check; removing the fighter or counting the fallen is probably part of it, and neither should happen twice. The rule belongs where hp changes, so that it does not depend on each caller's order of work.

For damage, the tempting fix is an early return at the top of OnDMG when the hero is dead. I don't want that. The crit roll comes from the attacker's randomUtil, so skipping it would probably shift every later roll in a seeded battle, and the caller would be handed an export entry that OnDMG never filled in. Leaving the roll, the export and the subtraction alone and correcting only the death block avoids both. Inside that block hp is set to 0, and the flag and the report happen only if IsDead is still false.

The order inside that block matters a little. Setting hp to 0 before calling OnHeroDead means that whatever reads the hero during that call sees 0 and not a negative leftover. That is a small visible difference for anything that reads hp after an overkill, and it is the value I want it to see. A hit that brings hp to exactly 0 still counts as death, because the comparison stays at less than or equal to zero.

For healing, OnAttackXixue and OnTreat contain the same add-and-clamp lines, so the dead check would have to be written twice. I would rather move those lines into one private method that returns early when IsDead is set, and have both call it. The living case keeps the same arithmetic: 900 hp plus 200 with a maximum of 1000 still gives 1000. OnTreat goes on filling its export with the full heal amount even for a dead hero, which fits its existing habit of reporting the amount offered and not the amount applied.

One consequence needs care. IsDead stays publicly settable, so anything that revives a fighter has to clear the flag before healing, since a heal that comes first is now ignored. I know of no such revive, but it is worth a search.

A test should pin down four things: an overkill hit leaves hp at 0 and reports one death; a second hit on that hero changes neither hp nor the number of reports but still fills the export; OnTreat and OnAttackXixue leave a dead hero at 0; and a living hero still heals up to maxHpVal and no further.

@@ -407,7 +407,9 @@
 
         /// <summary>
         /// The crit roll and multiplier come from the attacker (source), including its logic's
-        /// randomUtil, while the hp loss and the death check apply to this hero.
+        /// randomUtil, while the hp loss and the death check apply to this hero. A hit on a hero
+        /// that is already dead still makes the roll and fills exProp, but it does not report the
+        /// death again.
         /// </summary>
         public void OnDMG(BattleLogicHero source, double value, ref BattleLogicExportProp exProp)
         {
@@ -426,11 +428,17 @@
             this.hp -= value;
 
             
-            // Reaching exactly 0 hp also counts as death, and BattleLogic is told about it
-            // immediately.
+            // Reaching exactly 0 hp also counts as death. Overkill is cut off, so with 100 hp left
+            // a hit of 250 leaves 0 and not -150.
             if (this.hp <= 0) {
-                this.IsDead = true;
-                this.logic.OnHeroDead(this);
+                this.hp = 0;
+
+                // BattleLogic is told immediately, but only by the hit that actually kills. Later
+                // hits on the same hero end up here too and must not repeat the report.
+                if (!this.IsDead) {
+                    this.IsDead = true;
+                    this.logic.OnHeroDead(this);
+                }
             }
         }
 
@@ -440,6 +448,18 @@
         /// </summary>
         public void OnAttackXixue(double value)
         {
+            AddHp(value);
+        }
+
+        /// <summary>
+        /// Shared by OnAttackXixue and OnTreat. Raises hp, clamped at maxHpVal. A dead hero is left
+        /// untouched, so hp can not rise above zero while IsDead is set.
+        /// </summary>
+        private void AddHp(double value)
+        {
+            if (this.IsDead)
+                return;
+
             this.hp += value;
 
             if (this.hp > this.maxHpVal)
@@ -455,10 +475,8 @@
             exProp.value = (int)value;
             exProp.propID = DictHeroExportPropEnum.ADDHP;
 
-            this.hp += value;
-
-            if (this.hp > this.maxHpVal)
-                this.hp = this.maxHpVal;
+            // The export above is filled for a dead hero as well, but its hp stays as it is.
+            AddHp(value);
         }
 
         /// <summary>
